When a shade reports a fault, the status reply delivers it only as separate raw numbers, and the alerts and diagnostics objects may both be missing. Anyone who wants to tell a user what went wrong has to check for nulls, know each field and invent the wording. We want a device status to offer one readable line that names the device and every raised alert, keeps any number other than 1, and adds the temperature and cycle count when they came along. With nothing raised, or no alerts sent, it should be empty. Existing fields must behave as they do now.

The weak spot is what a device status does with its faults. Each alert is an int held as the raw number, the alerts object stays null unless something sets it, and nothing near it turns those numbers into words. A status that carries an overtemperature or an obstacle therefore holds the fact but offers no message, and whoever wants one has to build it from the individual fields.

That matters because the status is consumed thinly. The gateway code checks that the status is not null, finds the paired device by id and passes the status string and the position on to the shade. The alerts have no part in that call. Probably the effort of reading them safely is one reason: it takes a null check on the nested object, a test per field, and a separate null check on the diagnostics before a temperature can be quoted.

I want the wording to live beside the data. The header comment already says the Safe* getters are the one place where this code adds logic, so a read-only getter that produces display text fits an existing habit. Putting the wording in the gateway class instead would tie that class to every alert field, and any other reader of the status would have to repeat it.

I split the work by who owns the data. AlertsResponse knows its five fields, so it lists the raised ones in its own Summary. DiagnosticsResponse words its temperature and cycles in a Summary of its own. DeviceStatusResponse has the id and both nested objects, so its AlertText joins the pieces and does the null checks. Each nested getter runs on an object that exists, so only the outer one has to think about absence.

The first real decision is what counts as raised. The comment insists the value is a raw number and not a bool, so I treat anything other than 0 as raised. An int that the reply never fills is 0, which then reads as not raised, and that is the sensible outcome for a missing field. Whether the gateway ever uses a nonzero number to mean something harmless still has to be checked against its documentation, but hiding an unexpected value would be the worse mistake.

The second decision is what to do with values other than 1. If the text said only "obstacle" for both 1 and 2, it would throw away the detail the int was kept for. So a plain 1 gives just the label, and any other nonzero value is shown in square brackets after it. A negative number takes the same path and is shown as it arrived, with no attempt to interpret it.

Take a status with id 7, overtemp 1, obstacle 2, the other alerts 0, temperature 82.5 and cycles 1200. Today the reader gets those numbers and no sentence. With the new getter, AlertText is "Device 7: overtemperature, obstacle [2] (temperature 82.5, cycles 1200)". If the same reply has no diagnostics object, the text stops after "obstacle [2]" and does not fail.

Now take id 7 with every alert at 0, or with no alerts object at all. AlertText is an empty string in both cases. I considered a phrase such as "alerts not reported" for the missing object, but a reader that shows any non-empty text would then present an ordinary status as a problem. The two states are still distinct for code that cares, because the alerts reference itself remains null when nothing was sent, and the comment on the getter says that both give empty text.

The temperature is a double, so its text depends on the culture unless I fix one. On a controller set to a comma locale, 82.5 would come out as "82,5", right next to a comma that separates the two readings. I format the diagnostics with the invariant culture so that the line is the same everywhere. I leave the unit out, because nothing here states whether the number is Celsius or Fahrenheit, and a guessed unit in a fault message is worse than none. One limit remains: a diagnostics object that arrives without a temperature reads as 0, since the double cannot record that it was absent.

Compatibility is straightforward. The existing alert and diagnostics properties keep their names, types and setters, so mapping a reply by name fills them as before, and the status string and position that the gateway passes on are untouched. The new members are getters without setters, so they are not targets for incoming values. Should anyone serialize these objects back out, the extra text would probably appear in the result; the gateway code only deserializes the envelope, so I accept that.

Two comments need care. The header says that only the Safe* getters add any logic, which stops being true, so it has to mention the alert wording as well. The summary on the status class tells readers to check for null before reading diagnostics.temperature. That advice still holds for direct access, but it should also say that AlertText does those checks itself, otherwise a reader will wrap it in guards it does not need.

Tests should pin the text exactly, because the text is the whole point. I would cover a null alerts object, all alerts at 0, a single alert at 1, several at once to fix the order and the comma separator, and a value such as 2 to fix the bracketed form. One case should have alerts but no diagnostics, and another should run under a comma-decimal culture and still expect "82.5". Showing the line to a user is a separate step for the gateway or shade code; this work gives that code something safe and ready to show.

@@ -4,9 +4,11 @@
  * device, one device status, group id list, one group, one group status) is a separate reference
  * that stays null unless something fills it, so a reader must check the one it expects. Property
  * names are lowercase and some use underscores, such as obstacle_detection and travel_time, so
- * they line up with field names spelled that way when mapped by name. Only the Safe* getters add
- * any logic.
+ * they line up with field names spelled that way when mapped by name. Only the Safe* getters, and
+ * the getters that put raised alerts into words, add any logic.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Crestron.SimplSharp.Reflection;
 
 namespace Zenvatix.Oblavo.CaldeDor.API {
@@ -196,6 +198,7 @@
 	/// Live state of one device, kept apart from the static details in DeviceResponse. Position and
 	/// target are doubles, so fractional values survive. Diagnostics and alerts are nested objects
 	/// that stay null unless set, so reading diagnostics.temperature needs a null check first.
+	/// AlertText makes those checks itself and can be read at any time.
 	/// </summary>
 	public class DeviceStatusResponse {
 		private int _id;
@@ -259,7 +262,28 @@
 		}
 
 		/// <summary>
-		/// Each alert is an int, held as the raw number rather than as a bool.
+		/// One line of display text naming this device and its raised alerts, followed by the
+		/// diagnostics when the reply had them. Empty when no alert is raised, and also when the
+		/// reply had no alerts at all; check alerts for null to tell those two apart.
+		/// </summary>
+		public string AlertText {
+			get {
+				string raised = this.alerts == null ? string.Empty : this.alerts.Summary;
+				if (raised.Length == 0) {
+					return string.Empty;
+				}
+
+				string text = string.Format("Device {0}: {1}", this.id, raised);
+				if (this.diagnostics == null) {
+					return text;
+				}
+				return string.Format("{0} ({1})", text, this.diagnostics.Summary);
+			}
+		}
+
+		/// <summary>
+		/// Each alert is an int, held as the raw number rather than as a bool. Summary treats any
+		/// number other than 0 as raised.
 		/// </summary>
 		public class AlertsResponse {
 			private int _overtemp;
@@ -311,6 +335,33 @@
 					this._obstacle = value;
 				}
 			}
+
+			/// <summary>
+			/// The raised alerts, separated by commas, or an empty string when there are none. For
+			/// example, overtemp 1 and obstacle 2 give "overtemperature, obstacle [2]".
+			/// </summary>
+			public string Summary {
+				get {
+					List<string> raised = new List<string>();
+					AddRaised(raised, "overtemperature", this.overtemp);
+					AddRaised(raised, "undervoltage", this.undervoltage);
+					AddRaised(raised, "overvoltage", this.overvoltage);
+					AddRaised(raised, "overcurrent", this.overcurrent);
+					AddRaised(raised, "obstacle", this.obstacle);
+					return string.Join(", ", raised.ToArray());
+				}
+			}
+
+			/// <summary>
+			/// Adds the label unless the value is 0. A value other than 1 is shown after the label,
+			/// so an unexpected number is not lost.
+			/// </summary>
+			private static void AddRaised(List<string> raised, string label, int value) {
+				if (value == 0) {
+					return;
+				}
+				raised.Add(value == 1 ? label : string.Format("{0} [{1}]", label, value));
+			}
 		}
 
 		public class DiagnosticsResponse {
@@ -331,6 +382,16 @@
 				}
 				set {
 					this._cycles = value;
+				}
+			}
+
+			/// <summary>
+			/// Both readings as display text. The invariant culture keeps the decimal point the same
+			/// on every system.
+			/// </summary>
+			public string Summary {
+				get {
+					return string.Format(CultureInfo.InvariantCulture, "temperature {0}, cycles {1}", this.temperature, this.cycles);
 				}
 			}
 		}
